The promotion screen only weighs offers against the clock when a list arrives. An offer whose start lies ahead is thrown away, so it never shows up once it starts unless the list is fetched again. An offer that runs out on screen throws the player back to the first page and leaves a hole until the reply comes.

Offers should appear and leave on their own while the screen is open, without cards shifting needlessly or the player losing their page while it still exists. Leaving during an offer's last five seconds is fine. An ended offer should still trigger a fresh request.

The filter loop runs over validActions and skips any offer whose start date is not yet more than 5 seconds in the past. What survives goes into a new list, and that list evidently takes the place of validActions. An offer that is merely early is therefore treated like one that is over: it is gone from memory, and nothing is left that could bring it back when its time comes.

Take an offer that starts at 10:00:00 and arrives in a response at 09:40:00. The start difference is minus 1200 seconds, which is at most 5, so the loop continues past it. At 10:05:00 the difference would be 300 and the offer would pass, but it is no longer in the list being looped over. The player sees it only after another request.

The other end of the window has its own trouble. DrawBlank compares ValidTillDate with the current time and, once the offer has run out, calls Awake and returns. Awake resets the slider and asks for a new list. The old list stays until the reply arrives, so the same card hits the same branch on the next GUI pass and the slider is reset again. A player reading a later page is pulled to the start because one card ended, and that card's slot stays empty meanwhile.

Both faults have one cause: the list only follows the clock when something else happens to trigger a filter. I want the screen to own that. The purchase menu already calls GuiMenuPromotion.Awake, Update and OnGui, so Update is the natural place for a regular check, and no caller has to change.

For offers to come back, the whole response has to be kept. I add loadedActions, set in the load callback from the parsed list before any filtering. The filter then walks validActions.Union(loadedActions). Union yields the first sequence in order and then whatever the second adds, each element once. Offers already on screen keep their relative order and a newly started one goes to the end. Right after a load both names point at the same list, so the response order holds as it does now.

Looping over loadedActions alone would be simpler, and I considered it. It would slot a newly started offer into the middle of the row, though, and push cards along under a finger that is about to press a buy button. Appending avoids that. The price is that the offer may move to its place in the response order after the next request, which seems acceptable since a new list is a natural moment for it.

The check itself is RefreshActions, called from Update and held to once per RefreshInterval, which is one second. Filtering every frame would build a new list each time for nothing. I time it with Time.realtimeSinceStartup rather than DateTime.UtcNow, because a device clock set back by an hour would otherwise stall the refresh for that hour. The offer windows themselves still follow UtcNow as before.

An ended offer should still lead to a new request, as it does today. RefreshActions notes whether any listed offer is within its last five seconds, filters, and then calls LoadActions without touching the slider. LoadActions returns at once if a request is pending, so this does not pile up. It does not repeat for the same offer either: after filtering, that offer is out of validActions, and if the server sends it again the callback filters it before the next refresh looks.

Two timing differences follow. The card leaves when five seconds or less remain, so its clock no longer runs to zero on screen. And the request goes out when any listed offer ends, not only one that is being drawn. The five-second rule is not new; it is the filter's own limit, now in IsActionEnding so that the filter and the refresh cannot drift apart.

A shorter list can leave the slider past its end. KeepSliderOnExistingPage runs each frame and compares the page count with the one from the previous frame. Only if the count has fallen and the scroll position lies beyond the start of the last remaining page does it call Slider.Reset. Checking this in Update, rather than beside each filter call, also covers a response that brings fewer offers. Reset goes to the first page and not the nearest one, because it is the only slider movement this class already uses.

Suppose the count falls from three pages to two. The last remaining page starts at ItemFullWidth times 1. A player on the second page sits exactly there, the comparison is a strict greater-than, and they stay put; under the present lines they would be sent to the start. A player on the third page sits at ItemFullWidth times 2, that page is gone, and they are reset. If the list empties, the limit is negative and the slider resets too, which does no harm. In the 10:00:00 example the offer now stays in loadedActions, passes once more than 5 seconds have gone by, and joins the end of the row within about a second.

The failure path matters as well. If parsing throws, the catch block empties validActions; loadedActions has to be emptied with it, or the next refresh would bring back offers from an earlier response. When HasError reports an error, the callback still skips the filter, but the regular refresh now applies it within about a second. If such a list holds an entry that counts as ended, the refresh also asks again, at most once per second. I have to check what such a list usually contains, though the drawing branch already asks again for an expired entry today.

In DrawBlank I keep the expiry test and only take out the Awake call. With the refresh running the branch should hardly ever be reached, but a card past its end must not be drawn if a GUI pass gets there first. The comment on Awake changes too, since DrawBlank no longer calls it. Other users of the filter probably benefit as well: a check for an active free bonus that refilters first should start to succeed once the bonus begins, without a new load.

A test should pin down a few things: an offer with a future start is absent at first and last in the row after its start; a response with several running offers keeps its order; an offer with five seconds left disappears and causes one request; the slider stays while its page exists and resets when it does not; and a failed parse leaves nothing behind for the refresh to revive. Most of these need control over the clock and the request manager, so by hand it comes down to offers with short windows and watching the second page while one on the first page ends.

@@ -58,12 +58,27 @@
     /// Card slots and buy-button indices refer to positions in this list.
     /// </summary>
     private static List<ActionItem> validActions = new List<ActionItem>();
+    /// <summary>
+    /// Every offer of the last response, including those that have not started yet.
+    /// CheckActionsForValid moves them into validActions once their time window opens.
+    /// </summary>
+    private static List<ActionItem> loadedActions = new List<ActionItem>();
+    /// <summary>
+    /// Seconds between two checks of the offers against the clock while the screen is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    private static float nextRefreshTime;
+    /// <summary>
+    /// Page count seen by the previous Update, used to notice that the list became shorter.
+    /// </summary>
+    private static int lastPagesCount;
     private static bool isLoadingActions;
     private static EndWwwRequestHandler tu;
 
     /// <summary>
-    /// Returns the slider to its start and requests a fresh list. DrawBlank also calls this when a
-    /// displayed offer has run out.
+    /// Returns the slider to its start and requests a fresh list. An offer that runs out while the
+    /// screen is open does not come through here; RefreshActions handles it and leaves the slider
+    /// alone.
     /// </summary>
     public static void Awake()
     {
@@ -90,7 +105,55 @@
 
     public static void Update()
     {
+        RefreshActions();
+        KeepSliderOnExistingPage();
         Slider.Update();
+    }
+
+    /// <summary>
+    /// Brings the shown offers in line with the clock once per RefreshInterval: offers that have
+    /// started are added and ended ones leave. When a shown offer has ended, a fresh list is
+    /// requested as well; the remaining offers stay visible until it arrives.
+    /// </summary>
+    private static void RefreshActions()
+    {
+        // Real time is used here, so a change of the device clock cannot stall the refresh.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // Has to be read before the filter, which removes the ended offers.
+        var hasEndedAction = validActions.Any(a => a != null && IsActionEnding(a));
+        CheckActionsForValid();
+        if (hasEndedAction)
+        {
+            LoadActions();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slider to its start when the list became shorter and the page being viewed is
+    /// gone. As long as that page still exists, the position is left as it is.
+    /// </summary>
+    private static void KeepSliderOnExistingPage()
+    {
+        var pagesCount = GetPagesCount();
+        if (pagesCount < lastPagesCount &&
+            Slider.ScrollPositionXNotScaled > ItemFullWidth * (pagesCount - 1))
+        {
+            Slider.Reset();
+        }
+        lastPagesCount = pagesCount;
+    }
+
+    /// <summary>
+    /// True once 5 seconds or less remain before the end of the offer, and after its end.
+    /// </summary>
+    private static bool IsActionEnding(ActionItem actionItem)
+    {
+        return (actionItem.ValidTillDate - DateTime.UtcNow).TotalSeconds <= 5;
     }
 
     /// <summary>
@@ -121,8 +184,10 @@
                     {
                         validActions = new List<ActionItem>();
                     }
-                    // The time and type filter runs only when HasError reports no error. Otherwise
-                    // the list stays as it was deserialized.
+                    // Kept unfiltered, so offers that start later can still be shown in time.
+                    loadedActions = validActions;
+                    // The time and type filter runs here only when HasError reports no error.
+                    // Otherwise the list stays as it was deserialized until the next refresh.
                     if (!UnityUtils.JsonUtils.HasError(validActions))
                     {
                         CheckActionsForValid();
@@ -131,9 +196,10 @@
                 catch (Exception e)
                 {
                     Logger.lol(e.GetBaseException().Message);
-                    // Any parse failure leaves an empty list, so OnGui draws only the empty
-                    // window.
+                    // Any parse failure leaves both lists empty, so OnGui draws only the empty
+                    // window and a refresh cannot bring back offers of an earlier response.
                     validActions = new List<ActionItem>();
+                    loadedActions = new List<ActionItem>();
                 }
             });
     }
@@ -165,19 +231,21 @@
     private static void CheckActionsForValid()
     {
         var actions = new List<ActionItem>();
-        foreach (var actionItem in validActions)
+        // Union yields the shown offers first, in their present order, and then the loaded ones
+        // that are not shown yet. A newly started offer is thus appended and moves no other card.
+        foreach (var actionItem in validActions.Union(loadedActions))
         {
             if (actionItem == null)
             {
                 continue;
             }
-            // Example: a start 1 hour ahead gives a negative difference and is skipped, while a
-            // start 10 seconds ago gives 10, which is above 5, so the offer is kept.
+            // Example: a start 1 hour ahead gives a negative difference and is skipped for now,
+            // while a start 10 seconds ago gives 10, which is above 5, so the offer is kept.
             if (actionItem.ValidFromDate.HasValue && (DateTime.UtcNow - (actionItem.ValidFromDate.HasValue ? actionItem.ValidFromDate.Value : DateTime.MinValue)).TotalSeconds <= 5)
             {
                 continue;
             }
-            if ((actionItem.ValidTillDate - DateTime.UtcNow).TotalSeconds <= 5)
+            if (IsActionEnding(actionItem))
             {
                 continue;
             }
@@ -237,11 +305,11 @@
         var actionItem = validActions[GetAbsoluteIndex(horizontalIndex, verticalIndex)];
         if (actionItem != null)
         {
-            // An offer that expired while on screen starts a reload and is not drawn. The old list
-            // stays until the response arrives.
+            // An expired offer is never drawn. RefreshActions normally takes it out of the list
+            // before its end and requests a fresh one, so this only covers a GUI pass that comes
+            // before the next refresh.
             if (actionItem.ValidTillDate <= DateTime.UtcNow)
             {
-                Awake();
                 return;
             }
 
